Context popups are not tracked properly once they close. Closing a view that sits below others in its context, or clearing the stack past one, leaves it listed there, so later pops and closes act on views that are gone. Closing the top view announces its disappearance twice.

A context should list only open views and vanish with its last one. Closing a view should close whatever is above it in its context, once each, with one return to the view beneath. "All except first" pops should run top down. Popping an absent context should do nothing; closing one reports false.

The trouble is that two records describe the same popups: the children of `_viewContainer`, and the per-context lists in `_contextPopup`. Every close path updates the first, but only some update the second. `ClearTopIfNeeded` removes the view from the container and never touches the lists. `InnerClose` does the same. Only `CloseByContext` removes entries, and it removes either all of them or just the last one, which is not necessarily the view being closed.

`Close` shows the fault most clearly. It finds the context that holds the element, calls `CloseByContext(context)` without `clearstack`, and then calls `InnerClose(element)` itself. The first call takes `contextBackstack.Last()`, whatever that is. If the element is the last entry, it is torn down twice. If it is lower, the last entry is closed in its place, and then the element is closed without ever leaving the list.

Take a context holding [X, Y] and a request to close X. Today Y is popped and closed, X is closed by the second call, and the list is left as [X] although neither view is presented. If the context is closed afterwards, `CloseByContext` finds X, runs `InnerClose` on it again, publishes another will-disappear event for a view that has long gone, and returns true. With the new lines the views to close are Y then X, the list empties, its key goes, and a later context close returns false.

Closing Y in the same [X, Y] is the everyday case, and it is wrong in a quieter way. `CloseByContext` removes Y and runs `InnerClose`, which publishes on `WillDisappearSubject` and sets `DataContext` to null. Then `Close` runs `InnerClose(element)` on Y again, so the event goes out a second time, now for a view without a view model. `AnnotationLayer` subscribes through `ObserveWillDisappear`, so it receives both. After the change Y is closed once and X stays listed.

With three entries there is a further gap. Closing X in [X, Y, Z] today closes Z and X and leaves Y open, listed next to the dead X. I can either close only the requested view or close it together with everything above it in the context. For [X, Y] the current code already takes both, and a popup placed over another has little meaning once its base is gone, so I choose the second. Z, Y and X then close in that order.

I considered the smallest repair, which is to have `Close` remove the element from its list after closing it. That would fix the stale entry in `Close` but leave the double teardown, the orphaned Y and the `ClearTopIfNeeded` path as they are. It seems better to tie the list to the removal itself: wherever a view leaves `_viewContainer.Children`, it also leaves its context. There are two such places in the closing code, `ClearTopIfNeeded` and `InnerClose`, and a small `RemoveFromContext` serves both.

That helper also has to drop the key when the list becomes empty. An empty list under a live key would be its own trap, because code that asks `ContainsKey` and then takes `Last()` would throw. The code that opens a popover in an existing context probably does just that, so an emptied list must not survive. Finding the key uses the same search as `Close` has now, moved into `FindContext` so that closing and bookkeeping agree on which context a view belongs to.

With that in place, `CloseByContext` only needs its whole-context mode, which is the one the close-context hint asks for. The `clearstack` parameter and the top-only branch go away, since `Close` now works out its own set of views. The method is private, so no caller outside is affected. It still closes `MvxWpfView` entries in list order, from a copy, because `InnerClose` now changes the list while the loop runs. The final `Remove` drops any entries of other types with the context, much as `Clear` does today.

Dropping keys more reliably has a consequence for `PopViewHint`. It indexes `_contextPopup[popViewHint.Context]` directly. Today a stale list can still answer that lookup after a clear-top; its views have a null `DataContext`, so nothing is closed and the hint succeeds. Once the key is gone, the same hint would throw a `KeyNotFoundException`. So the lookup becomes `TryGetValue`, and an absent context gives an empty sequence. That also covers a context whose last view was closed normally, where the indexer already throws today.

The pop order matters too. With `ClearAllExceptFirst` on [X, Y, Z] the present code closes Y and then Z. `Close` for Y pops Z and closes Y, leaving the list as [X, Y]; the call for Z then finds no view with that view model. If I kept this order, Y would take Z with it while `skipWillAppear` is true, and the last call, the only one allowed to announce the exposed view, would return early. Will-appear could then be lost altogether.

Reversing after `Skip(1)` solves it. Z closes first with the announcement suppressed, then Y closes as the last of `vms` and lets the exposed view be announced, and the list ends as [X]. The back stack branch needs the same treatment, because two of its views can share a context. For [A, B, C, D] it now closes D, C and B. The counted pop already works from the top down, so its order does not change.

A single pass through `ShowNextInStack` also means that the caller's `skipWillAppear` is respected for context views. Today the nested `CloseByContext` passes false whatever `Close` was told. The other argument says whether the closed view left the previous one active. Since several views may now close together, I pass true only if all of them implement `IPreventPreviousViewDisabling`. For a single view that is exactly the present test. For a mixed group it leans towards restoring focus to the view beneath, which seems the safer mistake.

In `ClearTopIfNeeded` I leave the rest of the teardown alone. It goes from the top down over the back stack, so any context view above the removed ones has already gone, and it keeps its own sequence without the will-disappear event. The only difference is that the view leaves its context at the moment it leaves the container, ahead of `ViewClosed`, so a view model reacting to that call sees a list that agrees with the screen.

Tests should pin down the lists and the events together. Closing Y of [X, Y] should give one will-disappear event and leave X listed; closing X of [X, Y, Z] should give three events in the order Z, Y, X and no context left. After a clear-top past a context popup, popping that context should complete quietly and closing it should return false. An "all except first" pop over disabled content views should announce the remaining view exactly once.

@@ -136,10 +136,12 @@
 				.ToArray())
 			{
 				var viewModel = view.DataContext as BaseViewModel;
-				// Order matters: the view model hears it will disappear, the view leaves the tree,
-				// then the view model is told it closed, disposed, and unhooked from the view.
+				// Order matters: the view model hears it will disappear, the view leaves the tree
+				// and its context, then the view model is told it closed, disposed, and unhooked
+				// from the view.
 				viewModel?.ViewWillDisappear();
 				_viewContainer.Children.Remove(view);
+				RemoveFromContext(view);
 				viewModel?.ViewClosed();
 				viewModel?.DisposeIfDisposable();
 				view.DataContext = null;
@@ -177,7 +179,7 @@
 			{
 				// A context close from this hint closes every view in that context, not just the
 				// top one.
-				return CloseByContext(closeContext.ContextToClose, clearstack: true);
+				return CloseByContext(closeContext.ContextToClose);
 			}
 
 			if (hint is MvxClosePresentationHint closeHint)
@@ -310,16 +312,20 @@
 
 				if (popViewHint.Context == null)
 				{
-					// For back stack [A, B, C, D]: ClearAllExceptFirst closes B, C and D;
+					// For back stack [A, B, C, D]: ClearAllExceptFirst closes D, C then B;
 					// otherwise a count of 2 closes D then C.
-					viewsToClose = popViewHint.ClearAllExceptFirst ? viewsToPop.Skip(1) : viewsToPop.Reverse().Take(numberOfViewsToPop);
+					viewsToClose = popViewHint.ClearAllExceptFirst ? viewsToPop.Skip(1).Reverse() : viewsToPop.Reverse().Take(numberOfViewsToPop);
+				}
+				else if (_contextPopup.TryGetValue(popViewHint.Context, out var context))
+				{
+					// The context variant works on the context list instead of the back stack, also
+					// from the top down.
+					viewsToClose = popViewHint.ClearAllExceptFirst ? context.Skip(1).Reverse() : context.Reverse().Take(numberOfViewsToPop);
 				}
 				else
 				{
-					var context = _contextPopup[popViewHint.Context];
-					// The context variant works on the context list in insertion order instead of
-					// the back stack.
-					viewsToClose = popViewHint.ClearAllExceptFirst ? context.Skip(1) : context.Reverse().Take(numberOfViewsToPop);
+					// The context has no open view, so there is nothing to pop.
+					viewsToClose = Enumerable.Empty<FrameworkElement>();
 				}
 
 				// Materialized before closing, since Close removes children while viewsToClose is
@@ -329,7 +335,8 @@
 				foreach (var vm in vms)
 				{
 					// Only the last view model closed lets the newly exposed view raise
-					// will-appear, so intermediate views are not re-enabled and announced.
+					// will-appear, so intermediate views are not announced. Going top down makes
+					// that the lowest view, which no earlier close has taken along.
 					Close(vm!, skipWillAppear: vm != vms.Last()); //skipWillAppear = true will prevent IsEnabled = true
 				}
 
@@ -831,46 +838,56 @@
 		}
 
 		/// <summary>
-		/// Closes the whole context or only its top view, then re-enables the new top of the back
-		/// stack. It returns true only when the context became empty and was removed. Closing the
-		/// top of [X, Y] leaves X and returns false.
-		/// </summary>
-		private Task<bool> CloseByContext(string context, bool clearstack = false)
+		/// Closes every view of the context, then re-enables the new top of the back stack. It
+		/// returns false when the context has no open view.
+		/// </summary>
+		private Task<bool> CloseByContext(string context)
 		{
 			if (!_contextPopup.ContainsKey(context))
 				return Task.FromResult(false);
 
+			// ToArray is needed because InnerClose takes each view out of the context list.
+			foreach (var view in _contextPopup[context].OfType<MvxWpfView>().ToArray())
+			{
+				InnerClose(view);
+			}
+
+			// Only MvxWpfView entries are closed; any others are dropped along with the context.
+			_contextPopup.Remove(context);
+			ShowNextInStack(skipWillAppear: false, isPreventPreviousViewDisabling: false);
+			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Name of the context whose list holds the view, or null when it belongs to none.
+		/// </summary>
+		private string? FindContext(FrameworkElement view)
+		{
+			return _contextPopup
+				.Where(contextStack => contextStack.Value.Contains(view)).Select(contextStack => contextStack.Key)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Called whenever a view leaves the container, so context lists never name a closed view.
+		/// A context disappears together with its last view.
+		/// </summary>
+		private void RemoveFromContext(FrameworkElement view)
+		{
+			var context = FindContext(view);
+			if (context == null)
+				return;
+
 			var contextBackstack = _contextPopup[context];
-			if (clearstack)
-			{
-				// Only MvxWpfView entries are closed, though Clear empties the whole list.
-				foreach (var view in contextBackstack.OfType<MvxWpfView>().ToArray())
-				{
-					InnerClose(view);
-				}
-
-				ShowNextInStack(skipWillAppear: false, isPreventPreviousViewDisabling: false);
-				contextBackstack.Clear();
-			}
-			else
-			{
-				var view = (MvxWpfView)contextBackstack.Last();
-				contextBackstack.Remove(view);
-				InnerClose(view);
-				ShowNextInStack(skipWillAppear: false, isPreventPreviousViewDisabling: view is IPreventPreviousViewDisabling);
-			}
-
-			if (contextBackstack.Any())
-				return Task.FromResult(false);
-
-			_contextPopup.Remove(context);
-			return Task.FromResult(true);
-		}
-
-		/// <summary>
-		/// Finds the view bound to the view model. If it belongs to a context, that context's top
-		/// view is popped first. Then the view is closed and the next one shown. It returns false
-		/// when no view has that DataContext.
+			contextBackstack.Remove(view);
+			if (!contextBackstack.Any())
+				_contextPopup.Remove(context);
+		}
+
+		/// <summary>
+		/// Finds the view bound to the view model. If it belongs to a context, the views above it
+		/// in that context are closed first. Then the view is closed and the next one shown. It
+		/// returns false when no view has that DataContext.
 		/// </summary>
 		private Task<bool> Close(IMvxViewModel viewModelToClose, bool skipWillAppear = false)
 		{
@@ -878,14 +895,15 @@
 			if (element == null)
 				return Task.FromResult(false);
 
-			var context = _contextPopup
-				.Where(contextStack => contextStack.Value.Any(p => element == p)).Select(contextStack => contextStack.Key)
-				.FirstOrDefault();
-
-			if (!string.IsNullOrWhiteSpace(context))
-				CloseByContext(context);
-
-			InnerClose(element);
+			// For context [X, Y, Z], closing Y closes Z then Y and leaves X.
+			var viewsToClose = new[] { element };
+			if (FindContext(element) is { } context)
+				viewsToClose = _contextPopup[context].SkipWhile(p => p != element).OfType<MvxWpfView>().Reverse().ToArray();
+
+			foreach (var view in viewsToClose)
+			{
+				InnerClose(view);
+			}
 
 			if (viewModelToClose is DocumentViewerViewModel)
 			{
@@ -905,7 +923,7 @@
 				Dispatcher.CurrentDispatcher.DoEvents();
 			}
 
-			ShowNextInStack(skipWillAppear, element is IPreventPreviousViewDisabling);
+			ShowNextInStack(skipWillAppear, viewsToClose.All(view => view is IPreventPreviousViewDisabling));
 
 			return Task.FromResult(true);
 		}
@@ -954,6 +972,7 @@
 			viewModel?.ViewWillDisappear();
 			WillDisappearSubject.OnNext(element);
 			_viewContainer.Children.Remove(element);
+			RemoveFromContext(element);
 			viewModel?.ViewClosed();
 			viewModel?.DisposeIfDisposable();
 			element.DataContext = null;
